In the radio settings form, whether bandwidth, primary channel and short guard interval can be edited depends on which event ran last. Turning a radio on, or just switching to the second radio's view, unlocks them under the modes that should lock them (value 1 for the first radio, 2 for the second). Loading a profile for a switched-off radio can unlock them as well. Each row should be editable only while its first status button is checked, and those three boxes only when the mode also allows it, however that state was reached. Channel lists should stay as they are.

Each radio row has two things that decide what a user may edit. The first status button switches the row as a whole, and the mode decides whether bandwidth, primary channel and short guard interval make sense. The present code treats these as two separate reactions, each writing `Enabled` directly, so the last one to run wins. Nothing combines them, and that is the cause of the trouble.

The clearest case is the handler for the second radio selector. It looks only at `TableColunm2_TableRows2_apRadioStatus1` and calls `ControlRadio2Enable`, which sets bandwidth, primary channel and guard interval to true without a glance at the mode. Suppose a profile gives row 2 a checked first status button and mode "2". `ShowCustomProfile` turns the three boxes off in its mode check. The user then selects radio 2 to look at that row, the handler runs, and all three are on again. With the new lines the same click reaches `ControlRadio2Enable`, which finds mode "2" and leaves the three off while the rest of the row is on.

The opposite error sits in `ShowCustomProfile`. Take row 1 with its first status button unchecked and mode "3". The status step calls `ControlRadio1Disable`, so the whole row goes grey, and then the mode check sees "3" and sets the three boxes to true. The user gets a switched-off radio with three live boxes in the middle of it. Under the new lines the unchecked button leads to `ControlRadio1Disable` and nothing afterwards undoes it.

The status handlers share the first fault. With mode "1" in row 1, switching the radio off and on again runs `ControlRadio1Enable` and unlocks the boxes that the mode handler had locked. `ShowDefault` ends the same way: if the defaults check the first status button and select mode "1", the closing step enables everything.

I want one rule that reads the current state, and every event to ask that rule. `ApplyRadio1State` and `ApplyRadio2State` look at the first status button and call the existing enable or disable method. The enable methods look at the mode and decide the three boxes. Because the result depends only on what the controls hold now, calling it twice or in a different order does no harm.

The code itself suggests a cheaper fix, which is to repeat the mode check after each status step, as `ShowCustomProfile` does. I reject it because that copy is itself wrong for a switched-off radio, and it would have to be pasted into the four status handlers, the selector handler and `ShowDefault`. Putting the mode test inside the enable methods means nobody can turn a row on and forget it. I also keep the names of the enable and disable methods, so any other call to them in the form still works.

The mode tests need care. `SelectedValue` is typed `object`, so comparing it with a literal using `==` compares references, not text. That probably works today only because the bound table holds the same interned literals. Since the rule now rests on this test in more places, I put it in `IsRadioMode`, which compares the text and treats a missing value as matching no mode. Where the old comparison was true, the new one is true as well.

The list of modes that unlock the boxes becomes a single mode that locks them. At present row 1 locks on "1", unlocks on "3" or "5", and ignores anything else. If the user goes from "1" to an empty mode, the boxes stay locked, yet turning the radio on with an empty mode leaves them unlocked. That is history deciding again. In the new code only "1" locks row 1 and only "2" locks row 2, so moving to an empty mode on an active radio unlocks the boxes. A mode box with no selected value behaves the same way, which matches what the enable methods do now.

One more visible difference concerns a row where neither status button is checked. `ShowDefault` currently enables row 1 up front and disables it only if the second button is checked, so with neither checked the row can stay editable. `ShowCustomProfile` disables it in that same situation. I settle on the second reading everywhere: no first status button, no editing. The second status handlers change accordingly, because unchecking that button no longer enables the row by itself. When the user moves from the second button to the first, the first is checked by the time the last event arrives, so the row still comes on.

`ShowDefault` also loses its enabling step before the defaults are loaded. Its only effect on the outcome is the case I just described, and row 2 has no such step there. I am assuming that the routine filling in defaults writes to disabled controls too; that is probably so, but it deserves a check. Both rows are settled after the values are in, so the order in which status and mode arrive during loading does not matter.

The mode handlers keep their work on the channel list. Row 1 still binds `itemString27` for "1" and calls `SetRadio1Channel` for "3" or "5"; row 2 still binds `itemString29` for "2" and calls `SetRadio2Channel` for "4" or "6". Other modes still leave the list alone. Only the block of `Enabled` assignments goes, replaced by one call to the row's rule after the list is settled. That call sets the whole row, which is harmless since the other controls already follow the status button.

Saving needs a thought, because a box that used to be unlocked by accident is now disabled more often. If gathering the form's values skipped disabled controls, the stored result would differ. The form already reaches this state today when a mode "1" profile is loaded, so it is not a new condition, but I still have to check that the gathering ignores `Enabled`. I write no values and clear no selection, so whatever bandwidth a user had chosen is still there when the mode allows it again.

For callers nothing moves. The form is created with its parameterless constructor and added to the set of function pages, and that keeps working. The event handlers keep their names and signatures, which matters because they are probably wired up in the designer half of the class. The new methods are private.

A test should fix the outcome for each row over the combinations of status and mode, and reach each one by more than one route. For row 2 with the first status button checked and mode "2", the three boxes must be off after loading a profile, after toggling the radio, and after switching the view back and forth, while the mode box stays on. With mode "4" they must be on by the same routes. For row 1 with the button unchecked and mode "3", every box must be off after loading. I would add the move from "1" to an empty mode on an active radio, and a check that the channel list after each mode change is the one bound today.

@@ -33,15 +33,12 @@
         }
 
         /// <summary>
-        /// Fills the form from defaults. Row 1 is enabled first, so if neither row-1 status button
-        /// ends up checked its controls stay enabled. Which panel pair shows follows radioButton1:
-        /// panels 3 and 2 for radio 1, panels 4 and 5 otherwise.
+        /// Fills the form from defaults, then sets what can be edited in both rows from the status
+        /// and mode just loaded. Which panel pair shows follows radioButton1: panels 3 and 2 for
+        /// radio 1, panels 4 and 5 otherwise.
         /// </summary>
         public override void ShowDefault()
         {
-            ControlRadio1Enable();
-            // The default values are loaded after the enable step, and the status buttons they set
-            // decide the final row-1 state below.
             ShowAllControlDefault();
             if (radioButton1.Checked)
             {
@@ -58,16 +55,10 @@
                 panel5.Visible = true;
             }
 
-            // Only row 1 is adjusted here: status 1 enables its controls and status 2 disables
-            // them.
-            if (TableColunm2_TableRows1_apRadioStatus1.Checked)
-            {
-                ControlRadio1Enable();
-            }
-            else if (TableColunm2_TableRows1_apRadioStatus2.Checked)
-            {
-                ControlRadio1Disable();
-            }
+            // Status and mode may have been loaded in either order, so both rows are settled once
+            // all the values are in.
+            ApplyRadio1State();
+            ApplyRadio2State();
         }
 
 
@@ -84,10 +75,9 @@
         }
 
         /// <summary>
-        /// Fills the form from the profile. Row 1's enable state is set twice: its status button
-        /// first sets all of its controls, then the mode check decides the bandwidth,
-        /// primary-channel and guard-interval boxes. Row 2 only gets the mode check for its own
-        /// three boxes.
+        /// Fills the form from the profile, then sets what can be edited in both rows from the
+        /// status and mode just loaded. The channel combos are filled last, from a second read of
+        /// the same list.
         /// </summary>
         public override void ShowCustomProfile()
         {
@@ -110,46 +100,10 @@
                 panel4.Visible = true;
                 panel5.Visible = true;
             }
-            // Only the first status button is tested here: if it is unchecked, row 1 is disabled
-            // whatever the second button shows.
-            if (TableColunm2_TableRows1_apRadioStatus1.Checked)
-            {
-                ControlRadio1Enable();
-            }
-            else
-            {
-                ControlRadio1Disable();
-            }
-            // Mode "1" turns the three boxes off, "3" or "5" turns them on, and any other mode
-            // leaves them as the status step set them. For example, enabled status with mode "1"
-            // leaves mode, protection and the rest on, but these three off.
-            if (TableColunm3_TableRows1_apRadioMode.SelectedValue == "1")
-            {
-                TableColunm4_TableRows1_apRadioChannelBandwidth.Enabled = false;   //TableColunm4_TableRows1_apRadioChannelBandwidth
-                TableColunm5_TableRows1_apRadioPrimaryChannel.Enabled = false;   //TableColunm5_TableRows1_apRadioPrimaryChannel
-                TableColunm6_TableRows1_apRadioShortGuardIntervalSupported.Enabled = false;  //TableColunm6_TableRows1_apRadioShortGuardIntervalSupported
-            }
-            else if (TableColunm3_TableRows1_apRadioMode.SelectedValue == "3" || TableColunm3_TableRows1_apRadioMode.SelectedValue == "5")
-            {
-                  TableColunm4_TableRows1_apRadioChannelBandwidth.Enabled = true;   //TableColunm4_TableRows1_apRadioChannelBandwidth
-                TableColunm5_TableRows1_apRadioPrimaryChannel.Enabled = true;   //TableColunm5_TableRows1_apRadioPrimaryChannel
-                TableColunm6_TableRows1_apRadioShortGuardIntervalSupported.Enabled = true;  //TableColunm6_TableRows1_apRadioShortGuardIntervalSupported
-            }
-
-            // Row 2 uses its own mode values: "2" turns its three boxes off, and "4" or "6" turns
-            // them on.
-            if (TableColunm3_TableRows2_apRadioMode.SelectedValue == "2")
-            {
-             TableColunm4_TableRows2_apRadioChannelBandwidth.Enabled = false;   //TableColunm4_TableRows2_apRadioChannelBandwidth
-            TableColunm5_TableRows2_apRadioPrimaryChannel.Enabled = false;   //TableColunm5_TableRows2_apRadioPrimaryChannel
-            TableColunm6_TableRows2_apRadioShortGuardIntervalSupported.Enabled = false;  //TableColunm6_TableRows2_apRadioShortGuardIntervalSupported
-            }
-            else if (TableColunm3_TableRows2_apRadioMode.SelectedValue == "4" || TableColunm3_TableRows2_apRadioMode.SelectedValue == "6")
-            {
-                 TableColunm4_TableRows2_apRadioChannelBandwidth.Enabled = true;   //TableColunm4_TableRows2_apRadioChannelBandwidth
-            TableColunm5_TableRows2_apRadioPrimaryChannel.Enabled = true;   //TableColunm5_TableRows2_apRadioPrimaryChannel
-            TableColunm6_TableRows2_apRadioShortGuardIntervalSupported.Enabled = true;  //TableColunm6_TableRows2_apRadioShortGuardIntervalSupported
-            }
+            // For example, a checked first status button with mode "1" leaves row 1's mode,
+            // protection and the rest on, but bandwidth, primary channel and guard interval off.
+            ApplyRadio1State();
+            ApplyRadio2State();
        
 
             // Reads the same apRadioTable again as a DataTable for the two channel combos. When
@@ -345,8 +299,8 @@
 
         /// <summary>
         /// Swaps the panel pairs: with radio 2 checked, panels 4 and 5 show and 3 and 2 hide;
-        /// otherwise the reverse. It also re-applies row 2's enable state from its first status
-        /// button, so row 2's controls match its status whenever the view changes.
+        /// otherwise the reverse. It also re-applies row 2's editing state, so row 2's controls
+        /// match its status and mode whenever the view changes.
         /// </summary>
         private void radioButton2_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -368,16 +322,7 @@
                 panel4.Visible = false;
                 panel5.Visible = false;
             }
-            // Only row 2's first status button is tested: unchecked disables the row whatever the
-            // second button shows.
-            if (TableColunm2_TableRows2_apRadioStatus1.Checked)
-            {
-                ControlRadio2Enable();
-            }
-            else
-            {
-                ControlRadio2Disable();
-            }
+            ApplyRadio2State();
             this.ResumeLayout(true);
         }
 
@@ -393,11 +338,46 @@
         }
 
         /// <summary>
-        /// Row 1's first status button: checked enables the row's editing controls, unchecked
-        /// disables them.
+        /// Row 1's first status button: checked makes the row editable as far as its mode allows,
+        /// unchecked disables it.
         /// </summary>
         private void apRadioStatus11_CheckedChanged(object sender, System.EventArgs e)
         {
+            ApplyRadio1State();
+        }
+
+        /// <summary>
+        /// The second status button follows the same rule, which reads only the first button, so
+        /// the order in which the two report a change does not matter.
+        /// </summary>
+        private void apRadioStatus12_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ApplyRadio1State();
+        }
+
+        /// <summary>
+        /// Row 2 version of the first-status handler.
+        /// </summary>
+        private void apRadioStatus21_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ApplyRadio2State();
+        }
+
+        /// <summary>
+        /// Row 2 version of the second-status handler.
+        /// </summary>
+        private void apRadioStatus22_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ApplyRadio2State();
+        }
+
+        /// <summary>
+        /// Sets what can be edited in row 1 from the values the row holds now. Only the first
+        /// status button is tested: unchecked disables the row whatever the second button shows.
+        /// The result does not depend on earlier events, so any handler may call this at any time.
+        /// </summary>
+        private void ApplyRadio1State()
+        {
             if (TableColunm2_TableRows1_apRadioStatus1.Checked)
             {
                 ControlRadio1Enable();
@@ -409,26 +389,9 @@
         }
 
         /// <summary>
-        /// The second status button gives the matching result from the other side: checked disables
-        /// row 1, unchecked enables it.
-        /// </summary>
-        private void apRadioStatus12_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (TableColunm2_TableRows1_apRadioStatus2.Checked)
-            {
-                ControlRadio1Disable();
-            }
-            else
-            {
-                ControlRadio1Enable();
-            }
-        }
-
-        /// <summary>
-        /// Row 2 version of the first-status handler: checked enables the row's controls, unchecked
-        /// disables them.
-        /// </summary>
-        private void apRadioStatus21_CheckedChanged(object sender, System.EventArgs e)
+        /// Row 2 counterpart of ApplyRadio1State.
+        /// </summary>
+        private void ApplyRadio2State()
         {
             if (TableColunm2_TableRows2_apRadioStatus1.Checked)
             {
@@ -441,32 +404,30 @@
         }
 
         /// <summary>
-        /// Row 2 version of the second-status handler: checked disables the row, unchecked enables
-        /// it.
-        /// </summary>
-        private void apRadioStatus22_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (TableColunm2_TableRows2_apRadioStatus2.Checked)
-            {
-                ControlRadio2Disable();
-            }
-            else
-            {
-                ControlRadio2Enable();
-            }
-        }
+        /// Tells whether a mode combo box holds the given mode value. SelectedValue is typed
+        /// object, so its text is compared, not the reference. A box without a selected value
+        /// matches no mode.
+        /// </summary>
+        private static bool IsRadioMode(ComboBox modeBox, string mode)
+        {
+            object selected = modeBox.SelectedValue;
+            return selected != null && selected.ToString() == mode;
+        }
+
         /// <summary>
         /// Enables row 1's editing controls in columns 3 to 17, including both rate-limit enable
-        /// buttons. The radio name and status buttons are not touched, so the status choice stays
+        /// buttons. Bandwidth, primary channel and guard interval are the exception: mode "1" turns
+        /// them off. The radio name and status buttons are not touched, so the status choice stays
         /// usable. ControlRadio1Disable covers the same controls, so a control added to one should
         /// be added to the other.
         /// </summary>
         private void ControlRadio1Enable()
         {
+            bool bandwidthEditable = !IsRadioMode(TableColunm3_TableRows1_apRadioMode, "1");
             TableColunm3_TableRows1_apRadioMode.Enabled = true;   //TableColunm3_TableRows1_apRadioMode
-            TableColunm4_TableRows1_apRadioChannelBandwidth.Enabled = true;   //TableColunm4_TableRows1_apRadioChannelBandwidth
-            TableColunm5_TableRows1_apRadioPrimaryChannel.Enabled = true;   //TableColunm5_TableRows1_apRadioPrimaryChannel
-            TableColunm6_TableRows1_apRadioShortGuardIntervalSupported.Enabled = true;  //TableColunm6_TableRows1_apRadioShortGuardIntervalSupported
+            TableColunm4_TableRows1_apRadioChannelBandwidth.Enabled = bandwidthEditable;   //TableColunm4_TableRows1_apRadioChannelBandwidth
+            TableColunm5_TableRows1_apRadioPrimaryChannel.Enabled = bandwidthEditable;   //TableColunm5_TableRows1_apRadioPrimaryChannel
+            TableColunm6_TableRows1_apRadioShortGuardIntervalSupported.Enabled = bandwidthEditable;  //TableColunm6_TableRows1_apRadioShortGuardIntervalSupported
             TableColunm7_TableRows1_apRadioProtection.Enabled = true;   //TableColunm7_TableRows1_apRadioProtection
             TableColunm8_TableRows1_apRadioBeaconInterval.Enabled = true;
             TableColunm9_TableRows1_apBssDtimPeriod.Enabled = true;  //TableColunm9_TableRows1_apBssDtimPeriod
@@ -481,8 +442,8 @@
             TableColunm17_TableRows1_apRadioRateLimitBurst.Enabled = true;
         }
         /// <summary>
-        /// Turns off the same row-1 controls that ControlRadio1Enable turns on, leaving the name
-        /// and status controls untouched.
+        /// Turns off every row-1 control that ControlRadio1Enable sets, whatever the mode, leaving
+        /// the name and status controls untouched.
         /// </summary>
         private void ControlRadio1Disable()
         {
@@ -504,14 +465,16 @@
             TableColunm17_TableRows1_apRadioRateLimitBurst.Enabled = false;
         }
         /// <summary>
-        /// Row 2 counterpart of ControlRadio1Enable, over the same columns 3 to 17.
+        /// Row 2 counterpart of ControlRadio1Enable, over the same columns 3 to 17. Here mode "2"
+        /// is the one that turns bandwidth, primary channel and guard interval off.
         /// </summary>
         private void ControlRadio2Enable()
         {
+            bool bandwidthEditable = !IsRadioMode(TableColunm3_TableRows2_apRadioMode, "2");
             TableColunm3_TableRows2_apRadioMode.Enabled = true;
-            TableColunm4_TableRows2_apRadioChannelBandwidth.Enabled = true;
-            TableColunm5_TableRows2_apRadioPrimaryChannel.Enabled = true;
-            TableColunm6_TableRows2_apRadioShortGuardIntervalSupported.Enabled = true;
+            TableColunm4_TableRows2_apRadioChannelBandwidth.Enabled = bandwidthEditable;
+            TableColunm5_TableRows2_apRadioPrimaryChannel.Enabled = bandwidthEditable;
+            TableColunm6_TableRows2_apRadioShortGuardIntervalSupported.Enabled = bandwidthEditable;
             TableColunm7_TableRows2_apRadioProtection.Enabled = true;
             TableColunm8_TableRows2_apRadioBeaconInterval.Enabled = true;
             TableColunm9_TableRows2_apBssDtimPeriod.Enabled = true;
@@ -526,8 +489,8 @@
             TableColunm17_TableRows2_apRadioRateLimitBurst.Enabled = true;
         }
         /// <summary>
-        /// Row 2 counterpart of ControlRadio1Disable, over the same controls that
-        /// ControlRadio2Enable turns on.
+        /// Row 2 counterpart of ControlRadio1Disable, over every control that ControlRadio2Enable
+        /// sets.
         /// </summary>
         private void ControlRadio2Disable()
         {
@@ -550,53 +513,41 @@
         }
 
         /// <summary>
-        /// On a row-1 mode change, mode "1" resets the channel list to itemString27 and disables
-        /// bandwidth, primary channel and guard interval. Mode "3" or "5" rebuilds the channel list
-        /// from the current bandwidth and primary channel, then enables those three boxes. Any
-        /// other mode changes nothing.
+        /// On a row-1 mode change, mode "1" resets the channel list to itemString27, and mode "3"
+        /// or "5" rebuilds it from the current bandwidth and primary channel. Any other mode keeps
+        /// the list. The row's editing state is then set again, because the mode decides whether
+        /// bandwidth, primary channel and guard interval can be edited.
         /// </summary>
         private void apRadioMode1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (TableColunm3_TableRows1_apRadioMode.SelectedValue == "1")
+            if (IsRadioMode(TableColunm3_TableRows1_apRadioMode, "1"))
             {
                 IninComBox(TableColunm14_TableRows1_apRadioChannel, ComboxItems.itemString27, ComboxItems.itemString27_value);
-                
-                TableColunm4_TableRows1_apRadioChannelBandwidth.Enabled = false;
-                TableColunm5_TableRows1_apRadioPrimaryChannel.Enabled = false;
-                TableColunm6_TableRows1_apRadioShortGuardIntervalSupported.Enabled = false;
-            }
-            else if (TableColunm3_TableRows1_apRadioMode.SelectedValue == "3" || TableColunm3_TableRows1_apRadioMode.SelectedValue == "5")
+            }
+            else if (IsRadioMode(TableColunm3_TableRows1_apRadioMode, "3") || IsRadioMode(TableColunm3_TableRows1_apRadioMode, "5"))
             {
                 // The channel list is rebuilt before the boxes are enabled, using whatever
                 // bandwidth and primary channel are already selected.
                 SetRadio1Channel();
-                TableColunm4_TableRows1_apRadioChannelBandwidth.Enabled = true;
-                TableColunm5_TableRows1_apRadioPrimaryChannel.Enabled = true;
-                TableColunm6_TableRows1_apRadioShortGuardIntervalSupported.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Row 2 version: mode "2" resets the channel list to itemString29 and disables the three
-        /// boxes, while "4" or "6" rebuilds the list through SetRadio2Channel and enables them.
+            }
+            ApplyRadio1State();
+        }
+
+        /// <summary>
+        /// Row 2 version: mode "2" resets the channel list to itemString29, while "4" or "6"
+        /// rebuilds it through SetRadio2Channel. The row's editing state is then set again.
         /// </summary>
         private void apRadioMode2_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (TableColunm3_TableRows2_apRadioMode.SelectedValue == "2")
+            if (IsRadioMode(TableColunm3_TableRows2_apRadioMode, "2"))
             {
                 IninComBox(TableColunm14_TableRows2_apRadioChannel, ComboxItems.itemString29, ComboxItems.itemString29_value);
-                TableColunm4_TableRows2_apRadioChannelBandwidth.Enabled = false;
-                TableColunm5_TableRows2_apRadioPrimaryChannel.Enabled = false;
-                TableColunm6_TableRows2_apRadioShortGuardIntervalSupported.Enabled = false;
-            }
-            else if (TableColunm3_TableRows2_apRadioMode.SelectedValue == "4" || TableColunm3_TableRows2_apRadioMode.SelectedValue == "6")
-            
+            }
+            else if (IsRadioMode(TableColunm3_TableRows2_apRadioMode, "4") || IsRadioMode(TableColunm3_TableRows2_apRadioMode, "6"))
             {
                 SetRadio2Channel();
-                TableColunm4_TableRows2_apRadioChannelBandwidth.Enabled = true;
-                TableColunm5_TableRows2_apRadioPrimaryChannel.Enabled = true;
-                TableColunm6_TableRows2_apRadioShortGuardIntervalSupported.Enabled = true;
-            }
+            }
+            ApplyRadio2State();
         }
 
         /// <summary>
